Loading person groups works for one group type at a time. A screen that needs the groups of several types has to run the whole load once per type, each with its own token refresh, and join the lists itself. It should be possible to ask for several types in one load and get one combined list, in the order the types were given. Loading a single type must behave as it does today.

LoadPersonGroupsUseCase holds one nullable personGroupTypeId, and Use sends one GetPersonGroups request for it. The header comment says a token refresh runs first on every call. Anyone who wants the groups of types 3 and 5 therefore builds two use cases, refreshes the token twice, awaits two lists and concatenates them. Each of those loads also turns a connection failure into an empty list on its own, so a joined result can silently lack one type. The limit lies in the stored state and the single request, not in the mapper, which already takes a list of groups.

I want a second constructor that accepts a sequence of type ids, with the existing one delegating to it. UseCaseFactory passes an int? and PersonGroupsViewModel goes through that factory, so the current signature has to stay. Turning the int? parameter itself into a collection would break that call, and a second use case class would repeat the token and error handling. One list of ids behind both constructors keeps a single path through Use. The factory offers no way to ask for several types yet; until it does, a caller has to construct the use case directly.

Zero already means "nothing to request", so I drop zeros when the ids are stored, and a null single id becomes zero and goes the same way. Repeated ids are dropped too, since asking twice for the same type would only duplicate its groups. With an id of 0 the present check returns an empty list without a request; under the new lines the stored list is empty and the result is the same. With an id of 3 there is one request now and one afterwards. The ids 3, 0, 5, 3 cannot be expressed today; they will give two requests, for 3 and then 5, and one list with the groups of 3 first, provided the mapper keeps its input order, which it probably does but I still have to check.

The requests run one after another inside the existing try. If the connection drops on the second type, the whole load gives an empty list, just as a single failed load does, rather than a partial list that looks complete. Other errors still leave the method as they do now. A null group list for one type simply contributes nothing, so the mapper still never receives null. Mapping happens once, over all collected groups, which for a single type hands over the same groups as before.

The header comment speaks of one group type and a null or zero id, so it needs rewording, and the remark about the field initializer goes away with the field. Tests should pin down that null and 0 send no request, that 3 sends exactly one, that 3, 0, 5, 3 sends two in that order after one token refresh, that a null list for the first type still lets the second through, and that a SocketException on the second request yields an empty list. One compile-time catch is that a bare null literal as the second argument becomes ambiguous between the two constructors, while a typed int? stays fine.

@@ -1,8 +1,9 @@
 /*
- * Fetches the person groups of one group type from the API and maps them to PersonGroupsItem
- * models. A token refresh runs first, and a missing token throws ApplicationException. A null or
- * zero type id then returns an empty list without a request. An error whose inner exception is a
- * SocketException also gives an empty list; other errors are rethrown.
+ * Fetches the person groups of one or more group types from the API and maps them to
+ * PersonGroupsItem models. A token refresh runs first, and a missing token throws
+ * ApplicationException. Null and zero type ids are skipped; if no id is left, an empty list is
+ * returned without a request. An error whose inner exception is a SocketException also gives an
+ * empty list, even if some types had already loaded; other errors are rethrown.
  */
 using BriraLio.Data.API.BriraLioAPI;
 using BriraLio.Data.API.BriraLioAPI.Args;
@@ -24,15 +25,26 @@
     {
         private readonly Repository<BriraLioAPI> apiRepository;
         /// <summary>
-        /// The initializer is always overwritten by the constructor, so the stored value is exactly
-        /// the argument, null included.
+        /// The type ids to request, in the order given, without zeros and repeats.
         /// </summary>
-        private int? personGroupTypeId = 0;
+        private readonly List<int> personGroupTypeIds;
 
         public LoadPersonGroupsUseCase(Repository<BriraLioAPI> apiRepository, int? personGroupTypeId)
+            : this(apiRepository, new[] { personGroupTypeId ?? 0 })
+        {
+        }
+
+        /// <summary>
+        /// Loads the groups of several types with a single token refresh. The groups are collected
+        /// in the order of the type ids.
+        /// </summary>
+        public LoadPersonGroupsUseCase(Repository<BriraLioAPI> apiRepository, IEnumerable<int> personGroupTypeIds)
         {
             this.apiRepository = apiRepository;
-            this.personGroupTypeId = personGroupTypeId;
+            this.personGroupTypeIds = personGroupTypeIds
+                .Where(typeId => typeId != 0)
+                .Distinct()
+                .ToList();
         }
 
         public override async Task<IEnumerable<PersonGroupsItem>> Use()
@@ -46,17 +58,23 @@
 
             // This check comes after the token check, so a missing token throws even when the type
             // id is zero.
-            if (personGroupTypeId == null || personGroupTypeId == 0)
+            if (personGroupTypeIds.Count == 0)
                 return new List<PersonGroupsItem>();
 
             try
             {
-                var personGroupsResponse = await apiRepository.GetResource().GetPersonGroups(new PersonGroupsArgs(activeToken.Value, personGroupTypeId.Value));
-                // A null group list from the server becomes an empty list, so the mapper never
-                // receives null.
-                personGroupsResponse.PersonGroups ??= new List<PersonGroupsResponse.PersonGroup>();
+                var personGroups = new List<PersonGroupsResponse.PersonGroup>();
 
-                return PersonGroupsMapper.Map(personGroupsResponse.PersonGroups.ToList());
+                foreach (var typeId in personGroupTypeIds)
+                {
+                    var personGroupsResponse = await apiRepository.GetResource().GetPersonGroups(new PersonGroupsArgs(activeToken.Value, typeId));
+                    // A null group list from the server adds nothing, so the mapper never
+                    // receives null.
+                    if (personGroupsResponse.PersonGroups != null)
+                        personGroups.AddRange(personGroupsResponse.PersonGroups);
+                }
+
+                return PersonGroupsMapper.Map(personGroups);
             }
             catch (Exception exception)
             {
